The only way to sync the save is to save and sync in one step, and that step always re-stamps the local save with the current time. A device that has not changed anything since its last sync therefore cannot simply check the cloud: progress made on another device always arrives as a conflict for the player to resolve, and an unchanged save is re-uploaded every time. We want a sync that leaves the local save as it is, sends nothing when neither side changed, and quietly takes a newer cloud save when the device itself has no unsynced changes. We also want an option to run that sync right after a successful startup login. A follow-up sync queued during a running sync should keep the time of the save that queued it rather than stamping it again.

Right now `SaveAndSync` is the single entry point. It sets `DataTimestamp` of the slot's save to `DateTime.Now`, writes it through `DataManager.Instance.Save`, and then either queues itself behind a running sync via `syncAgain` or starts one, logging in first if the client is not logged in. `Pull` reads the slot key from user data, and `Finish` reruns `SaveAndSync` when `syncAgain` was set.

The conflict test in `Pull` only asks one question: did the cloud change since this device last synced? It compares `Stamp(cloud)` with the stamp remembered under `SYNCED_STAMP_KEY`, or checks that the cloud JSON equals the local JSON. If either holds, it pushes. Otherwise it always calls `Delegate.ResolveConflict`. It never asks whether the local save changed since that sync. It cannot usefully ask, because every path into `Pull` goes through `SaveAndSync`, and that has just given the local save a fresh stamp. Local always looks changed.

The cost is concrete. Say device A last synced at stamp S1, so the remembered stamp and the local `DataTimestamp` are both S1. Device B then uploads a save stamped S2. When A starts and wants the newer data, the only call it has rewrites its local stamp to some S3 and saves. In `Pull`, S2 differs from S1 and the JSON differs, so the player gets a conflict dialog about a local save they never touched. Take a second case where nothing changed anywhere: cloud S1, local S1, remembered S1. `SaveAndSync` still re-stamps, re-saves and uploads the whole save for nothing.

My plan is a public `Sync()` that does everything `SaveAndSync` does after the stamping and writing. That covers the syncing guard, the `syncAgain` queueing and the login-then-`Pull` branch. `SaveAndSync` becomes stamp, save, `Sync()`. Both entry points then share one queueing and login path instead of two copies drifting apart.

Inside `Pull`, I read the remembered stamp once into a local and compute `localChanged` as `Stamp(local) != synced`. The existing "cloud unchanged or identical" branch keeps its condition. It only pushes when `localChanged` is true, and otherwise finishes successfully without a request. When the cloud did change and the local save did not, the cloud save is taken directly. Only when both changed does the delegate see a conflict. For device A above, `Sync()` now sees local S1 equal to the remembered S1 and cloud S2 different, so it takes the cloud, raises `Synced`, and remembers S2. For the nothing-changed case it sends nothing and calls `Finish(true)`.

Taking the cloud already exists inline in the `OverwriteLocalAndKeepCloud` branch of the conflict callback. Those four steps are `SetSaveData`, `Remember(Stamp(cloud))`, `Synced`, `Finish(true)`. I move them into a small private `Take` helper and call it from both places. That way the fast-forward and the player's choice cannot diverge in what they record.

This does not change what `SaveAndSync` callers get. Its fresh `DateTime.Now` stamp almost certainly differs from any remembered stamp, so `localChanged` is true on that path. The cloud-unchanged branch pushes as before, and a changed cloud with a different JSON still reaches `ResolveConflict`. The new fast-forward and skip branches are only reachable when the local stamp equals the remembered one, and in practice that means `Sync()` was called without a save in between.

A never-synced device has an empty remembered stamp. `Stamp(local)` is an "o"-formatted date and never empty, so such a device still counts as changed. An existing cloud save that differs therefore still goes to the delegate rather than silently replacing a first local save. The transfer path for an account without a cloud record is untouched, and `Sync()` still asks `ResolveTransfer` there. The identical-JSON shortcut cannot combine "local unchanged" with "cloud changed". The stamp is part of the serialized save, so identical JSON implies identical stamps, which are then both equal to the remembered one.

The rerun in `Finish` currently calls `SaveAndSync`, which stamps the save a second time even though the queued call already stamped and wrote it. I switch it to `Sync()`. If the running sync was a push, `Push` remembered the stamp it sent, and its own comment says so. A save made meanwhile carries a newer stamp, so the rerun still sees `localChanged` and pushes it, with the timestamp of the moment the save was made. If the running sync took the cloud, the local save is now the cloud's and matches the remembered stamp. The rerun then finds nothing to do, where today it would re-stamp the cloud's data and upload it again. A queued `Sync()` with no save behind it also must not stamp anything, and calling `SaveAndSync` from `Finish` would break that. This stamp difference is the one change a `SaveAndSync` caller could notice, and it is what the task asks for.

Other ways to get there exist, but they are worse. A boolean parameter on `SaveAndSync` would hide the difference at call sites. Comparing local and cloud timestamps to pick a winner would trust device clocks and drop the "synced since" bookkeeping that the remembered stamp already provides. Comparing the local stamp with the remembered one reuses exactly that bookkeeping.

For startup I add a public `syncOnLogin` field, false by default, so existing scenes behave as before. In `Start`'s success callback it calls `Sync()` after `Initialized` has been raised. That order matters because listeners are probably where the `Delegate` gets assigned, and `Sync()` may need it for a conflict or a transfer. If an `Initialized` handler itself calls `SaveAndSync`, which the player data manager probably does, the startup `Sync()` finds a sync running and is queued as one more run. That is harmless and ends in the nothing-to-do branch when both sides match. A failed login does not sync, matching the offline `Initialized` path.

The doc comments have to follow. The class summary says a changed cloud save "goes to the Delegate's ResolveConflict". That is now only true when the local save changed too, and it should mention `Sync` and the option. The `SaveAndSync` comment's remark about calls during a sync moves to `Sync`, where the queueing now lives.

Tests should pin these cases down. `Sync()` right after a successful `SaveAndSync` issues no update and leaves the remembered stamp unchanged. After the cloud record is replaced by a save with a different stamp, `Sync()` replaces the local save, raises `Synced` and never calls `ResolveConflict`. The same cloud change after a `SaveAndSync` still reaches `ResolveConflict`. A `SaveAndSync` during a running push ends with the cloud holding the save's stamp from the moment it was made. And with `syncOnLogin` set, `Synced` fires after `Initialized` when the cloud was newer.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Keeps the save of saveDataSlot on the device and as player data on the server. Initialized
     /// comes once, after the first login attempt (online or not); Synced after a sync that took
-    /// the cloud's save, the one that changes what the device shows. A cloud save changed elsewhere since this device's last sync that differs from the
-    /// local one goes to the Delegate's ResolveConflict; an account without a cloud save asks
-    /// ResolveTransfer before uploading.
+    /// the cloud's save, the one that changes what the device shows. A cloud save changed elsewhere
+    /// since this device's last sync that differs from the local one is taken as it is when the
+    /// local save is unchanged since that sync, and goes to the Delegate's ResolveConflict
+    /// otherwise; an account without a cloud save asks ResolveTransfer before uploading. Sync
+    /// checks the cloud without stamping the local save; syncOnLogin runs it after the first
+    /// successful login.
     /// </summary>
     public class PlayFabSyncManager : SingletonBehaviour<PlayFabSyncManager>
     {
@@ -21,6 +24,11 @@
 
         public int saveDataSlot;
 
+        /// <summary>
+        /// Runs Sync right after a successful first login, once Initialized has been raised.
+        /// </summary>
+        public bool syncOnLogin;
+
         public IPlayFabSyncDelegate Delegate;
 
         public event Action<PlayFabSyncManager> Initialized;
@@ -41,6 +49,10 @@
             {
                 online = true;
                 Initialized?.Invoke(this);
+                if (syncOnLogin)
+                {
+                    Sync();
+                }
             }, (manager, error) =>
             {
                 Debug.LogWarning("PlayFab login failed: " + error);
@@ -57,13 +69,23 @@
         }
 
         /// <summary>
-        /// Stamps and writes the local save, then syncs it (logging in first if needed). A call
-        /// during a sync runs one more sync after it.
+        /// Stamps and writes the local save, then syncs it (logging in first if needed).
         /// </summary>
         public void SaveAndSync()
         {
             DataManager.Instance.GetSaveData(saveDataSlot).DataTimestamp = DateTime.Now;
             DataManager.Instance.Save(saveDataSlot);
+            Sync();
+        }
+
+        /// <summary>
+        /// Syncs the local save as it stands, without stamping or writing it (logging in first if
+        /// needed). Nothing is sent when neither side changed since the last sync, and a cloud save
+        /// changed elsewhere replaces a local one that did not. A call during a sync runs one more
+        /// sync after it; a save made meanwhile keeps its own stamp.
+        /// </summary>
+        public void Sync()
+        {
             if (syncing)
             {
                 syncAgain = true;
@@ -102,19 +124,30 @@
                     return;
                 }
                 PlayFabData cloud = DataManager.Instance.FromJson(record.Value);
-                if (Stamp(cloud) == PlayerPrefs.GetString(SYNCED_STAMP_KEY, string.Empty) || record.Value == DataManager.Instance.ToJson(local))
-                {
-                    Push(local);
+                string synced = PlayerPrefs.GetString(SYNCED_STAMP_KEY, string.Empty);
+                bool localChanged = Stamp(local) != synced;
+                if (Stamp(cloud) == synced || record.Value == DataManager.Instance.ToJson(local))
+                {
+                    if (localChanged)
+                    {
+                        Push(local);
+                    }
+                    else
+                    {
+                        Finish(true);
+                    }
                     return;
                 }
+                if (!localChanged)
+                {
+                    Take(cloud);
+                    return;
+                }
                 Delegate.ResolveConflict(local, cloud, resolution =>
                 {
                     if (resolution == PlayFabSyncResolution.OverwriteLocalAndKeepCloud)
                     {
-                        DataManager.Instance.SetSaveData(saveDataSlot, cloud);
-                        Remember(Stamp(cloud));
-                        Synced?.Invoke(this);
-                        Finish(true);
+                        Take(cloud);
                     }
                     else
                     {
@@ -135,6 +168,15 @@
             }, error => Finish(false));
         }
 
+        void Take(PlayFabData cloud)
+        {
+            // The cloud's save replaces the local one and counts as synced.
+            DataManager.Instance.SetSaveData(saveDataSlot, cloud);
+            Remember(Stamp(cloud));
+            Synced?.Invoke(this);
+            Finish(true);
+        }
+
         static string Stamp(PlayFabData data)
         {
             return data.DataTimestamp.ToString("o");
@@ -153,7 +195,7 @@
             if (syncAgain)
             {
                 syncAgain = false;
-                SaveAndSync();
+                Sync();
             }
         }
     }
